An account's details text is meant to be a name line with a status or number line under it, but odd account data breaks that. A nickname of only spaces hides the account number behind a blank line, a nickname equal to the number shows it twice, a nickname containing line breaks pushes the rest down, and an account with neither starts with an empty line. Blank values should count as missing, stray breaks and surrounding spaces should not show, the number should never repeat, and an account with neither should show only its status, if any. Ordinary accounts should read as they do today.

Details builds its text by appending to one string. It takes BalanceNickname for the first line if that is not null or empty, otherwise Number, and adds "\r\n" in both cases. Then it appends a status text, or, when no status applies and there is a nickname, the number. The comment promises that the number never appears twice. That holds only if the nickname differs from the number, and nothing in the getter checks this.

The root cause is that string.IsNullOrEmpty is the only test applied to the nickname, and no test at all is applied to the number. A nickname of one space passes as a name, so it wins the first line and the number is lost whenever a status takes the second. A missing number in the else branch still gets its line break, so the text opens with an empty line. A nickname that simply repeats the number passes both checks and is followed by the same digits again.

Take a nickname of "4821" with number "4821" and no status to report. The present lines give "4821\r\n4821"; the new ones give "4821\r\n", which is exactly what an account with that number and no nickname gives now. Take a nickname of " " with the same number and attention required. Today that is a space, a break and the AttentionRequired text, with the number nowhere. Afterwards it is "4821", a break and the same status text, so the user can tell which account needs attention.

I clean both values once at the top of the getter and base every later decision on the cleaned copies. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions would be smaller, but it would fix only the blank nickname. It would leave the empty first line, the repeated number and the embedded breaks. Comparing cleaned values also means that "4821 " and "4821" count as the same number, which a raw comparison would miss.

Line breaks inside a nickname need more than trimming. "Joint\r\nsavings" with number "4821" currently produces three lines, and the number lands on the third. A small private helper, ToSingleLine, splits on '\r' and '\n', trims the pieces, drops empty ones and joins the rest with a space, giving "Joint savings\r\n4821". I leave runs of spaces within a piece alone, since they do not disturb the line structure and may be what the user typed. Null or blank input comes back as an empty string, so the getter can test Length without further null checks. The standard library and the Linq import already cover all of this.

The trailing break deserves care. An account with only a number and no status ends in "\r\n" today, and a view probably relies on that to keep rows at an even height. I therefore keep the break whenever there is a first line, and drop it only when there is none. With neither nickname nor number, an account needing attention yields just the status text, and one with no status yields an empty string instead of a lone break. That last result is a visible difference, but there is nothing to lay out in that case.

Number is only ever appended to a string in this getter, so I pass it to the helper through interpolation. That turns null into an empty string and does not tie the getter to anything more than what concatenation already required. The status conditions and their order stay as they are, because they only append to whatever the first line left behind. The comment above the first line does need extending, since it now has to cover the nickname that is the number and the account with neither value.

Tests should pin the four odd inputs: a blank nickname, a nickname equal to the number with and without surrounding spaces, a nickname with an embedded break, and neither value present, the last both with and without a status. Alongside them I want the ordinary cases held exactly: nickname "Joint" with number "4821" and no status stays "Joint\r\n4821", and number only stays "4821\r\n" with its trailing break. A nickname without any number should also still end in its break.

@@ -119,16 +119,14 @@
 			{
 				// The first line is the nickname or, lacking one, the account number; the second
 				// is a status line. When a nickname took the first line and no status applies, the
-				// number goes on the second line, so it never appears twice.
-				string details = "";
-				if (!string.IsNullOrEmpty(account.BalanceNickname))
-				{
-					details += account.BalanceNickname;
-					details += "\r\n";
-				}
-				else
-				{
-					details += account.Number;
+				// number goes on the second line, unless the nickname is the number itself, so it
+				// never appears twice. With neither nickname nor number there is no first line and
+				// a status stands alone.
+				string nickname = ToSingleLine(account.BalanceNickname);
+				string number = ToSingleLine($"{account.Number}");
+				string details = nickname.Length > 0 ? nickname : number;
+				if (details.Length > 0)
+				{
 					details += "\r\n";
 				}
 				if (AttentionRequired || Warning)
@@ -148,9 +146,9 @@
 						details += Resources.Strings.Available;
 					}
 				}
-				else if (!string.IsNullOrEmpty(account.BalanceNickname))
-				{
-					details += account.Number;
+				else if (nickname.Length > 0 && nickname != number)
+				{
+					details += number;
 				}
 				return details;
 			}
@@ -252,6 +250,20 @@
 			base.OnDisposed();
 		}
 
+		private static string ToSingleLine(string text)
+		{
+			// A line break inside a value would push the lines after it down, so the pieces around
+			// it are trimmed and joined by a space. Null or blank text gives an empty string.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "";
+			}
+			var pieces = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(piece => piece.Trim())
+				.Where(piece => piece.Length > 0);
+			return string.Join(" ", pieces);
+		}
+
 		private void OnAccountPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// An empty name tells bindings that every property changed, since all displayed values
